When the object assigned as gmeShiGuan lacks one of the child parts the brush depends on, Start accepts the empty lookup silently and the failure only surfaces later, without naming the part. Report every missing part once at startup, and leave the brush idle.

Start fills its part fields from Lab3D.GetChildGameObjectStartsWith and never looks at the results. I expect that helper to return null when no child matches the prefix, though that still has to be checked. A renamed or deleted child then leaves a null field, and the first sign is probably a NullReferenceException from the per-frame or trigger code, repeated and silent about which child is absent.

The place that knows the prefixes is Start, so I check there, after the last lookup, and gather all missing prefixes into one Debug.LogError. Stopping at the first gap would make someone fix the model one child at a time. Guarding each later use of the fields would scatter the checks and hide the setup mistake. Setting enabled to false stops Update, but Unity still delivers trigger messages to a disabled script, so OnTriggerEnter and OnTriggerStay need their own early return. I key that on a new _PartMissing flag rather than on enabled, so a script that something else switches off keeps responding to triggers as it does now.

Suppose gmeShiGuan is named "tube", the brush "brush", and the tube has no to2 child. Today To2 becomes null and Start ends normally. With the check, the console shows "brush: tube has no child starting with: to2. The brush stays idle." and the script is disabled. If wuzi1 is gone as well, the list reads "wuzi1 to2". With all five children present the string stays empty, the flag stays false and nothing is logged.

One visible difference is that a model missing only from now leaves the brush fully idle, where part of the motion probably ran before. An unassigned gmeShiGuan is a separate mistake that I leave alone. A test should pin the single error naming each absent prefix, the disabled script, both trigger handlers returning without an exception, and silence for a complete model.

@@ -16,6 +16,7 @@
     private GameObject To2;
 
     private bool _RotateTo;
+    private bool _PartMissing;
     /// <summary>
     /// State is 1 after entering the trigger and 2 once the object is aligned over from.
     /// </summary>
@@ -28,6 +29,19 @@
         From = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "from");
         To1 = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "to1");
         To2 = Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "to2");
+
+        // Every missing part is named in one message, and the brush then stays idle.
+        string missing = (gmeWuZi1 == null ? " wuzi1" : "")
+            + (gmeWuZi2 == null ? " wuzi2" : "")
+            + (From == null ? " from" : "")
+            + (To1 == null ? " to1" : "")
+            + (To2 == null ? " to2" : "");
+        if (missing != "")
+        {
+            Debug.LogError(base.name + ": " + gmeShiGuan.name + " has no child starting with:" + missing + ". The brush stays idle.", gmeShiGuan);
+            _PartMissing = true;
+            base.enabled = false;
+        }
     }
 	
 	// Update is called once per frame
@@ -60,6 +74,11 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // Unity sends trigger messages to disabled scripts too.
+        if (_PartMissing)
+        {
+            return;
+        }
         if (other.name == gmeShiGuan.name)
         {
             if (gmeShiGuan.layer == LayerMask.NameToLayer("ShiGuanShua"))
@@ -76,6 +95,10 @@
     }
     void OnTriggerStay(Collider other)
     {
+        if (_PartMissing)
+        {
+            return;
+        }
         if (other.name == gmeShiGuan.name)
         {
             if (gmeShiGuan.layer == LayerMask.NameToLayer("ShiGuanShua"))
